Cancelling a PDF export does not reliably stop wkhtmltopdf. Nearly all of a render is spent waiting for the program's output to finish, and a cancellation that arrives then leaves the process running. It can then keep writing to the caller's file or leave a stray PDF in the temp folder. Cancelling at any point during a render should end wkhtmltopdf and its children before the cancellation is reported.

The private renderer starts wkhtmltopdf and begins reading standard error in the background. It then awaits `StandardOutput.ReadToEndAsync(cancellationToken)`, and only after that enters a try block around `WaitForExitAsync`. That block's catch for `OperationCanceledException` calls `process.Kill(true)`. Standard output only reaches its end when the program closes it, normally at exit. So the stdout read is where the method waits for almost the whole render, and the exit wait usually returns at once. A token cancelled during the render therefore cancels the stdout read, which sits outside the try. The exception escapes without any kill. The `using` only disposes the Process object, so wkhtmltopdf keeps running. The comment promising "no wkhtmltopdf is left running" holds only for the short exit wait.

Take a cancellation a few seconds into a slow render. Today, on the path route, the caller sees the cancellation while wkhtmltopdf later finishes and writes to that output path anyway. On the stream route (the progress window passes a file stream and a label), the outer `finally` deletes the temp PDF straight away. The still-running process then writes `md_pdf_<guid>.pdf` afterwards, and nothing removes it. After the change, both reads sit inside the same guarded block. The same cancellation kills the process tree first and only then rethrows, so nothing more is written to either file.

The plainest fix is to move the stdout read into the existing try, next to `WaitForExitAsync`, so one catch covers the whole wait. I'd rather not read stdout in the background as well and wait only for exit: it adds a second unobserved task for no gain, and the current order already keeps both pipes drained. Killing moves into a small private helper on the renderer, because the kill itself needs protecting. Once the read is guarded, cancellation can land just as the process ends on its own. `Kill` can then fail, for example when there is no longer a process to signal. That failure would replace the caller's `OperationCanceledException`. The helper checks `HasExited` and ignores any failure, in the same spirit as the file's `try { File.Delete(...) } catch { }` pattern. The cancellation stays what propagates.

Nothing changes for successful renders. The reads happen in the same order, the file-based success check and its message text are untouched, and the temp HTML is still deleted in `finally`. The background stderr task, when cancelled, ends as canceled rather than faulted, so leaving it unobserved on that path raises nothing. The comment on the catch stays true and now applies to the whole wait. I add a note at the read explaining why it sits inside the guard.

A test should cancel the token while wkhtmltopdf is still working, for example on an HTML page large enough to take a moment. It should assert that `OperationCanceledException` reaches the caller and that no wkhtmltopdf process started by the test remains. For the stream overload it should also check that no `md_pdf_*.pdf` appears in the temp folder afterwards. A second case should cancel before the call and confirm the early `ThrowIfCancellationRequested` still fires without starting a process.

@@ -533,16 +533,19 @@
                     // so neither pipe can fill up and stall the process; the error text appears
                     // only in the failure message.
                     var errors = process.StandardError.ReadToEndAsync(cancellationToken);
-                    await process.StandardOutput.ReadToEndAsync(cancellationToken).ConfigureAwait(false);
                     try
                     {
+                        // Standard output closes only when wkhtmltopdf ends, so most of a render is
+                        // spent in this read; it shares the guard with the exit wait so that
+                        // cancellation at either point stops the process.
+                        await process.StandardOutput.ReadToEndAsync(cancellationToken).ConfigureAwait(false);
                         await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException)
                     {
                         // On cancellation the process and its child processes are killed before
                         // the exception propagates, so no wkhtmltopdf is left running.
-                        process.Kill(true);
+                        KillProcessTree(process);
                         throw;
                     }
                     // wkhtmltopdf can end with code 1 after a page resource failed to load but the
@@ -557,6 +560,25 @@
                     try { File.Delete(tempHtml); } catch { }
                 }
             }
+
+            /// <summary>
+            /// Ends wkhtmltopdf and its child processes after a cancelled render. The process may
+            /// already have exited, or be exiting, when this runs; such failures are ignored so the
+            /// caller's OperationCanceledException is what propagates.
+            /// </summary>
+            private static void KillProcessTree(Process process)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill(true);
+                }
+                catch
+                {
+                    // The process ended between the check and the kill, or could not be
+                    // signalled; either way there is nothing left to stop here.
+                }
+            }
         }
 
         private static string StripBomAndLeadingWhitespace(string html)
